The welcome page goes by an outdated "noSlice" answer. Once that data has been true on a visit, guided setup never offers the TLS Interception step again, even if the data is false on a later visit. In the other direction, a TLS step added earlier stays in the sequence after "noSlice" turns true, and choosing manual then leaves it behind. Each visit should follow the current value: if guided is already in force, the TLS step should appear or disappear to match on entry. Choosing manual should always remove it, and choosing guided should never keep an unwanted one.

The page keeps one flag, m_hasSlice, that decides whether the TLS step belongs to a guided setup. It starts true, and Enter only ever sets it to false, when the master's "noSlice" data is true. The field's own comment says that nothing sets it back. So the flag does not hold the current answer. It records whether the answer was ever "no" during the life of this page object, and that is a different question.

The first consequence is plain. Say "noSlice" is true on the first visit and false on the second. Under the present lines m_hasSlice becomes false on the first Enter, the condition is not met on the second, and the flag stays false. SelectGuided then adds Evaluation Mode and skips AddSlice, so the user never gets the TLS step. With the new lines Enter assigns the negation of "noSlice" each time: the flag is false on the first visit, true on the second, and choosing guided adds the step.

The opposite order is worse, because it leaves debris. Say "noSlice" is false at first and the user picks guided, so both extra steps are in the sequence. The user comes back with "noSlice" now true. Enter clears the flag but leaves the sequence alone, so the TLS step remains. If the user then picks manual, SelectManual removes Evaluation Mode, finds m_hasSlice false, and skips RemoveSlice. The result is a manual setup with "forceNetChange" false and a TLS step still in it. The guard on removal asks whether the step may be added now, when what matters is whether it was added before.

Making Enter assign the flag in both directions cures the first case but not the second. Manual must also remove the step without consulting the flag. That is safe by what the page already promises: steps are found by label, and the comment in SelectManual says that RemoveSlice returns at once when WizardParent is null. I expect it to do nothing as well when no such step is present, since the choice handlers already rely on being repeatable. The unconditional call therefore costs nothing in the ordinary case.

For guided, adding and not adding are not enough as the two outcomes. If the flag is false and a TLS step is present, it has to go. I want one small method, UpdateSlice, that adds the step when m_hasSlice is true and removes it otherwise. SelectGuided calls it after AddEvalMode, which keeps the order the insertion depends on: the TLS step is anchored after Evaluation Mode.

That leaves the user who chose guided, comes back, and simply moves on without clicking anything. Correcting the flag alone would not help, because neither handler runs. Enter therefore has to call UpdateSlice too, but only when guided is already in force. On a first visit nothing has been chosen, and adding a TLS step there would change the sequence before the user has decided anything. After manual there is likewise nothing to bring up to date.

How to tell that guided is in force is the one real choice here. Reading rbGuided.IsChecked is tempting, but the button's initial state probably comes from the markup, and a button checked by default would not mean that the guided steps had been added. The presence of the Evaluation Mode step is better evidence, because SelectGuided puts it there and SelectManual takes it away. It also guarantees the anchor that the TLS step is placed after. The check goes into HasGuidedSteps, which answers false when WizardParent is null, so Enter stays harmless for a page that is not yet in a sequence.

I considered dropping the field and reading "noSlice" in SelectGuided. It would work for clicks, but it would not cover the return visit without a click, so Enter would still need the same logic. Keeping the field and refreshing it on every visit is the smaller step. The stored "forceNetChange" values do not change, and Enter does not write that key, because the user's choice has not changed.

The program creates the welcome page once for its "Welcome" step and adds Basic Settings after it, so the same object probably serves every visit, which is why the stale flag matters. One thing still has to be checked: that the sequence tolerates a step being added or removed while Enter is running, not only from a click. The affected step lies after this page, so I expect no trouble.

A test should pin down both orders. With "noSlice" going from true to false, guided must produce the TLS step directly after Evaluation Mode, whether it is chosen before or after the second Enter. With it going from false to true after guided, the second Enter alone must remove the TLS step and keep Evaluation Mode, and manual must then leave neither. A first Enter with no choice made must leave the sequence untouched for either value, and repeated Enters with an unchanged value must not add a second TLS step.

@@ -2,7 +2,8 @@
  * Welcome page that chooses between a guided and a manual setup. Choosing guided, through the
  * radio button or its text block, inserts an Evaluation Mode step after the Basic Settings step.
  * It also adds a TLS Interception step after that one, unless the master's "noSlice" data was true
- * on Enter. Choosing manual removes both again. Each choice stores "forceNetChange" in the
+ * on the latest Enter. Entering the page again with guided in force brings that step up to date.
+ * Choosing manual removes both again. Each choice stores "forceNetChange" in the
  * master's data, and steps are found by label, so repeated clicks never add duplicates.
  */
 using melleVan.Controls;
@@ -26,8 +27,8 @@
         const string WlanSettings = "WLAN Settings";
 
         /// <summary>
-        /// Starts true and is cleared in Enter when the master's "noSlice" data is true; nothing
-        /// here sets it back.
+        /// Whether a guided setup includes the TLS step. Set in Enter from the master's "noSlice"
+        /// data on every visit, because that data can change between two visits to this page.
         /// </summary>
         bool m_hasSlice = true;
         bool m_hasWlan = false;
@@ -77,16 +78,20 @@
 
         /// <summary>
         /// The back button is hidden while this page is shown and made visible again in Exit.
+        /// "noSlice" is read on every visit, and if the guided steps are already in the sequence,
+        /// the TLS step is added or removed to match it.
         /// </summary>
         public override void Enter()
         {
             base.Enter();
             TheWizard.SetBackButtonVisible(false);
 
-            if (TheWizard.GetData<bool>("noSlice"))
-            {
-                m_hasSlice = false;
-            }
+            m_hasSlice = !TheWizard.GetData<bool>("noSlice");
+
+            // Only touch the sequence when guided was chosen before; on a first visit, or after
+            // manual, there is nothing to bring up to date.
+            if (HasGuidedSteps())
+                UpdateSlice();
         }
 
         public override void Exit()
@@ -125,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the TLS step of a guided setup match m_hasSlice. Call it only once the
+        /// Evaluation Mode step exists, because the TLS step is placed after that one.
+        /// </summary>
+        void UpdateSlice()
+        {
+            if (m_hasSlice)
+                AddSlice();
+            else
+                RemoveSlice();
+        }
+
+        /// <summary>
+        /// True when guided is in force. The Evaluation Mode step tells this, not the radio
+        /// button, which can be checked without the steps having been added.
+        /// </summary>
+        bool HasGuidedSteps()
+        {
+            if (WizardParent == null)
+                return false;
+
+            return WizardParent.FindStep(EvalMode) != null;
+        }
+
         void SelectManual()
         {
             rbGuided.IsChecked = false;
@@ -133,8 +162,8 @@
             // RemoveEvalMode and RemoveSlice return at once when WizardParent is null, so this
             // works even before the page belongs to a sequence.
             RemoveEvalMode();
-            if (m_hasSlice)
-                RemoveSlice();
+            // Not tied to m_hasSlice: the step may date from a visit when it was still wanted.
+            RemoveSlice();
 
             TheWizard.SetData<bool>("forceNetChange", false);
         }
@@ -145,8 +174,7 @@
             rbManual.IsChecked = false;
 
             AddEvalMode();
-            if (m_hasSlice)
-                AddSlice();
+            UpdateSlice();
 
             TheWizard.SetData<bool>("forceNetChange", true);
         }
